When an operator edits the cost per part to something that fails validation and presses OK, the dialog carries on as if the entry had been accepted. The old cost stays in force and nothing says so, so the operator can walk away believing the new cost is set. An edited entry that cannot be used, including a number too large to be held as a cost, should keep the dialog open, be visibly marked, and be ready for retyping. Pressing OK without having touched the value should still finish the dialog as it does today.

OnOK has one test, `_LastValidationResult.IsOK()`. If it passes, the cost goes to the part program, the part is saved and the statistics side is told. If it fails, the block is skipped and control falls through to `base.OnOK`, exactly as after a successful save. The existing comment admits this. The base call is presumably what accepts and closes the dialog, so a rejected entry and a stored one look the same to the person at the keypad.

Take a part whose cost is 2.5, with the operator slipping and entering `1..5`. Assuming the entry's validation refuses that text, the present lines skip the store and call `base.OnOK`; the cost is still 2.5 and no sign of it is given. With the new lines the text differs from what was shown at opening, so the entry is marked, focus returns to it, and OnOK returns before the base call. The cost is also still 2.5, but the operator now knows.

A second gap sits in the cast. `_InputValue` is cast to `float`, which suggests it is a wider type, probably `double`. If validation lets 1E+39 through, the cast does not throw; it yields infinity, and the present lines store that, save the part and pass it to the statistics commands. I treat a result that is infinite or not a number as unusable, on the same footing as a failed validation. If the entry already limits its range tightly, this check never fires and costs nothing.

The obvious simple fix is to return whenever the entry is unusable, but that goes too far. The value shown at opening comes from the part program, and I cannot assume that every stored cost satisfies the entry's own rules. If one does not, an operator who only opens the dialog to look, then presses OK, would be held there over a value they never typed. Today that press goes through to `base.OnOK` without storing anything, and it should keep doing so. The dialog therefore stays open only when the text differs from the opening text.

For that comparison I remember the text of the inner box straight after the constructor assigns the formatted cost, instead of comparing with `Number.Format(m_initialCostPerPart)` later. If the entry adjusts what it is given, the remembered text already includes the adjustment. Undo assigns the same formatted value again, so after Undo the entry should count as untouched once more. An edit that ends up back at the opening text counts as untouched too, which is right because nothing would differ.

How to tell the operator needs some care. A message box would need a new sentence, and the wording here goes through localized strings that are defined elsewhere; a bare English literal would be out of place. A WinForms `ErrorProvider` gives a visible icon beside the entry and only needs a non-empty tip, for which the translated "Cost Per Part" caption serves. It also avoids a second modal window that has to be dismissed before retyping. The currency label sits near the entry as well, so the icon's position deserves a look on the real screen.

The mark must not outlive the bad text. I clear it from the inner box's `TextChanged`, which covers keypad presses and typing, and also Undo, since the text it restores necessarily differs from the rejected one. The provider is a component that nothing else owns, so the form disposes it through its own `Disposed` event. The toolbox menu opens this dialog in a `using` block, so that cleanup happens promptly each time.

Returning early from OnOK may not be sufficient by itself. If the OK button carries a dialog result of its own, WinForms sets the form's `DialogResult` before the click handler runs, and the modal loop would still end. Setting `DialogResult` to `None` on rejection covers that case and is harmless otherwise. The existing exception handling stays around the whole block: a failure while storing still goes to `DefaultExceptionHandler`, and if it is not rethrown the base call follows as now.

After a rejection the entry should behave as it does on activation and after Undo: focused, with the next key starting a fresh value. Those two calls already occur together in both places, and a third copy would be one too many, so I put them in one small method and use it in all three. The order of the calls is kept, and Undo still ends with its base call.

Tests should pin four cases. A valid changed cost is stored and the dialog finishes. An invalid changed entry leaves the cost alone and the dialog open, and correcting it then lets OK finish. An untouched entry finishes even when its value fails validation. A rejected entry followed by Undo and OK finishes too. A value beyond the range of `float` is worth adding if the entry's validation lets one through.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit the current part program's cost per part with an on-screen keypad.
  * The value shown at open is read from the inspection manager. On OK, a valid entry is written
- * back to the part program, the part is saved and the statistics side is updated. Undo restores
+ * back to the part program, the part is saved and the statistics side is updated. An edited entry
+ * that cannot be used is marked and keeps the dialog open instead. Undo restores
  * the value read at open, and the units button changes the currency label shown beside the entry.
  */
 using System;
@@ -24,6 +25,11 @@
         #endregion
 
 
+        // Marks an entry that OK has refused.
+        readonly ErrorProvider m_entryError = new ErrorProvider();
+        // Text of the entry as first shown, used to tell an edited entry from an untouched one.
+        readonly string m_openingText;
+
         public FormCostPerPart()
         {
             // Captured before any control exists so that Undo can later restore exactly this
@@ -35,6 +41,12 @@
             // Keypad presses are routed into the entry's inner text box.
             keypadControl1.TargetControl = ucValidatedNumberEntry.GetTextInputBox();
             ucValidatedNumberEntry._InputText = Number.Format(m_initialCostPerPart);
+            // Read back from the box, so that any adjustment made by the entry is included.
+            m_openingText = ucValidatedNumberEntry.GetTextInputBox().Text;
+            // The mark belongs to the refused text only, so any change removes it.
+            ucValidatedNumberEntry.GetTextInputBox().TextChanged +=
+                (sender, e) => m_entryError.SetError(ucValidatedNumberEntry, string.Empty);
+            Disposed += (sender, e) => m_entryError.Dispose();
             // Must run after SetText, because ReSetText puts "$" in the label and this replaces it
             // with the configured label.
             lblUnits.Text = LaneConfiguration.Instance().CostTrendLabel;
@@ -77,6 +89,11 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            FocusEntry();
+        }
+
+        void FocusEntry()
+        {
             ucValidatedNumberEntry.Focus();
             // The first key press replaces the shown value instead of appending to it.
             keypadControl1.SetClearOnNextKey(true);
@@ -112,22 +129,47 @@
         protected override void OnUndo(object sender, EventArgs e)
         {
             ucValidatedNumberEntry._InputText = Number.Format(m_initialCostPerPart);
-            ucValidatedNumberEntry.Focus();
-            keypadControl1.SetClearOnNextKey(true);
+            FocusEntry();
             base.OnUndo(sender, e);
         }
 
+        // Returns false if the entry failed validation or its value does not fit in a float.
+        bool TryGetEnteredCost(out float cost)
+        {
+            cost = 0;
+            if (!ucValidatedNumberEntry._LastValidationResult.IsOK())
+            {
+                return false;
+            }
+            cost = (float)ucValidatedNumberEntry._InputValue;
+            return !float.IsNaN(cost) && !float.IsInfinity(cost);
+        }
+
+        void RejectEntry()
+        {
+            // Keeps the dialog open even if the OK button carries a dialog result of its own.
+            DialogResult = DialogResult.None;
+            m_entryError.SetError(ucValidatedNumberEntry, GetText("@Cost Per Part"));
+            FocusEntry();
+        }
+
         protected override void OnOK(object sender, EventArgs e)
         {
             try
             {
-                // A value that failed validation is not stored, but base.OnOK below still runs.
-                if (ucValidatedNumberEntry._LastValidationResult.IsOK())
+                float new_cost;
+                if (TryGetEnteredCost(out new_cost))
                 {
-                    float new_cost = (float)ucValidatedNumberEntry._InputValue;
                     InspectionManager.Instance()._CurrentPartProgram._CostPerPart = new_cost;
                     InspectionManager.Instance().SaveCurrentPart();
                     StatisticsCommands.Instance().SetCostPerPart(new_cost);                    
+                }
+                else if (ucValidatedNumberEntry.GetTextInputBox().Text != m_openingText)
+                {
+                    // Only an edited entry is refused. An unusable value that was already there at
+                    // open is not stored, but base.OnOK below still runs.
+                    RejectEntry();
+                    return;
                 }
             }
             catch (Exception ex)
